The tile editor gives no hint of what its controls do. Nothing says that clicking a quarter of the zoomed tile chooses the subtile to edit. The two check boxes "Mirror" and "Invert" do not say which way they flip. The only sign of the chosen subtile is a small frame in the picture. The editor also never shows the 16-bit word it writes into the tileset, which is what people compare against other tools. Please add hover hints to every control, plus a line under the controls that names the chosen subtile and shows its word in hex, kept current as values change.

Today the form holds a 128×128 picture and seven controls below it. Those are the two labels "Graphic" and "Palette", their NumericUpDowns, and the three check boxes. They are laid out by the loop at `138 + i * 20`, so the last one ends at 278, just inside the 280-pixel client height. A click on the picture sets `subtile = e.Y / 64 * 2 + e.X / 64` and calls `RefreshSubtile`. The paint handler then draws a black and white frame around that quarter. `subtile_Changed` builds the word from the controls (graphic in bits 0–9, palette shifted by 10, then 0x2000, 0x4000 and 0x8000 for priority, mirror and invert) and writes it with `Bits.SetShort`. That word is never shown to the user.

So the form is hard to read on its own. The check box texts "Mirror" and "Invert" do not say that 0x4000 flips horizontally and 0x8000 flips vertically, which is the h and v of the vhopppcc layout the comment names. Nothing says the picture is clickable. The word that ends up in `Tilesets_bytes` can only be guessed by adding the values up by hand.

I want two things. The first is a ToolTip with a text for the picture, both NumericUpDowns, the three check boxes and the new line. The second is a Label below the check boxes that reads, for example, "Top left  $2C05". A tooltip alone would not show the word. A longer window title, such as adding the subtile to "TILE L1 #5", would be cut off in a FixedToolWindow caption and would still not hold the hex value. So I put it in a label. The label goes at `138 + controls.Length * 20`, right after the loop, so it follows the same 20-pixel rhythm. `ClientSize` grows from 280 to 300 so the label, which ends at 298, fits.

The word has to be computed both when the user edits and when a subtile is shown. I will move the expression out of `subtile_Changed` into a small `Word()` method that reads the controls. `subtile_Changed` keeps the same value in its local `word`, so what it writes and draws stays exactly as it is now. A second helper, `ShowWord()`, sets the label from a names array indexed by `subtile` and from `Word().ToString("X4")`. The names follow the click formula: 0 is top left, 1 top right, 2 bottom left, 3 bottom right.

`ShowWord()` must run in two places. In `RefreshSubtile` it goes after `updating = false`, once all five controls hold the chosen subtile's values. That covers both a click on the picture and a `Reload` from the tileset editor, which moves to another tile but keeps the same subtile. In `subtile_Changed` it goes after the edit, because the early return on `updating` means the refresh path does not reach it. The label text therefore reflects the controls, which are the source of every word this form writes. I update the summary of `RefreshSubtile` so it mentions the label too.

Two examples. Suppose the user chooses the bottom-right quarter, and it holds graphic 5, palette 3, with only mirror checked. The word is 5 | 3 << 10 | 0x4000 = 0x0005 | 0x0C00 | 0x4000 = 0x4C05. Today nothing shows that. Afterwards the line reads "Bottom right  $4C05". If the user then checks Invert, `subtile_Changed` writes 0xCC05 exactly as before, and the line changes to "Bottom right  $CC05". Graphic 1023 with palette 7 and all flags gives $FFFF, so four hex digits always suffice.

Callers are unaffected. The tileset editor still constructs the form with the same six arguments and calls `Reload` with the same five, and another part of the program only closes it. The public surface is unchanged. The ToolTip is a plain field like the other controls and lives as long as the form.

To test, open a tile and click each quarter: the label should name the quarter that carries the frame. Then check that the hex value matches the two bytes `Bits.SetShort` writes at `(index * 4 + subtile) * 2` after an edit. Moving to another tile through `Reload` should update the value while keeping the quarter name. Hovering each control should show its hint.

@@ -29,6 +29,10 @@
 		private CheckBox priority = new CheckBox();
 		private CheckBox mirror = new CheckBox();
 		private CheckBox invert = new CheckBox();
+		private Label wordLabel = new Label();
+		private ToolTip toolTip = new ToolTip();
+
+		private static readonly string[] SubtileNames = { "Top left", "Top right", "Bottom left", "Bottom right" };
 
 		#endregion
 
@@ -37,7 +41,7 @@
 			this.tilesetEditor = tilesetEditor;
 			FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			ShowInTaskbar = false;
-			ClientSize = new Size(136, 280);
+			ClientSize = new Size(136, 300);
 
 			picture.Size = new Size(128, 128);
 			picture.Location = new Point(4, 4);
@@ -56,6 +60,17 @@
 				controls[i].SetBounds(4, 138 + i * 20, 128, 20);
 				Controls.Add(controls[i]);
 			}
+			wordLabel.SetBounds(4, 138 + controls.Length * 20, 128, 20);
+			Controls.Add(wordLabel);
+
+			toolTip.SetToolTip(picture, "Click a quarter of the tile to choose the subtile to edit");
+			toolTip.SetToolTip(graphic, "Graphic number of the subtile (0-1023)");
+			toolTip.SetToolTip(palette, "Palette of the subtile (0-7)");
+			toolTip.SetToolTip(priority, "Sets the priority 1 bit of the subtile");
+			toolTip.SetToolTip(mirror, "Flips the subtile horizontally");
+			toolTip.SetToolTip(invert, "Flips the subtile vertically");
+			toolTip.SetToolTip(wordLabel, "Chosen subtile and its tileset word in hexadecimal");
+
 			graphic.ValueChanged += new EventHandler(subtile_Changed);
 			palette.ValueChanged += new EventHandler(subtile_Changed);
 			priority.CheckedChanged += new EventHandler(subtile_Changed);
@@ -81,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// Puts the chosen subtile's values in the controls without taking them as edits.
+		/// Puts the chosen subtile's values in the controls without taking them as edits, and
+		/// shows which subtile is chosen and its word below them.
 		/// </summary>
 		private void RefreshSubtile()
 		{
@@ -93,7 +109,25 @@
 			mirror.Checked = s.Mirror;
 			invert.Checked = s.Invert;
 			updating = false;
+			ShowWord();
 			picture.Invalidate();
+		}
+
+		/// <summary>
+		/// The word the controls make: graphic number in bits 0-9, then vhopppcc.
+		/// </summary>
+		private int Word()
+		{
+			return (int)graphic.Value | (int)palette.Value << 10 |
+				(priority.Checked ? 0x2000 : 0) | (mirror.Checked ? 0x4000 : 0) | (invert.Checked ? 0x8000 : 0);
+		}
+
+		/// <summary>
+		/// Names the chosen subtile and shows its word in hexadecimal.
+		/// </summary>
+		private void ShowWord()
+		{
+			wordLabel.Text = SubtileNames[subtile] + "  $" + Word().ToString("X4");
 		}
 
 		#region Event Handlers
@@ -125,8 +159,8 @@
 		{
 			if (updating)
 				return;
-			int word = (int)graphic.Value | (int)palette.Value << 10 |
-				(priority.Checked ? 0x2000 : 0) | (mirror.Checked ? 0x4000 : 0) | (invert.Checked ? 0x8000 : 0);
+			int word = Word();
+			ShowWord();
 			Bits.SetShort(tileset.Tilesets_bytes[layer], (index * 4 + subtile) * 2, word);
 			tile.Subtiles[subtile] = Do.DrawSubtile((ushort)(word & 0x3FF), (byte)(word >> 8), tileset.Graphics, paletteSet.Palettes, 0x20);
 			picture.Invalidate();
